The client's log level can only come from the loglevel app setting, so getting a verbose log for one run means editing the configuration file and remembering to put it back. Accept a --loglevel=<level> command-line argument, matched without regard to case, that overrides the setting for that run only. It may stand before or after the host application argument and must never be recorded as the host application itself. If its value is not a known level, the existing setting and default apply as they do now. Launches without the argument must behave exactly as before.

Today the log level is settled in Main by one Enum.TryParse over the loglevel app setting. If that does not parse, the level becomes Verbose when Logger.IsDebug is true and Minimal otherwise. The launch itself has no say. Someone who wants detail for a single problematic start has to change the configuration, start the client, and then undo the change, and a forgotten undo leaves every later run at the wrong level.

The command line is the natural home for a choice that lasts one run, but the file cannot take an option there yet. OnStartup treats whatever stands at e.Args[0] as the host application, with no exceptions. Started with only --loglevel=Verbose, the client sets HostApp to the text "--loglevel=Verbose" and the level still comes from the setting. Started with the option first and a host name second, the host name is lost altogether. So the feature has two halves: reading the level, and keeping the option out of HostApp.

The timing decides where the level is read. The logging channel is built in Main and receives logLevel in its constructor, whereas OnStartup only runs once the application object is running. Handling the option in OnStartup next to HostApp would look tidy, but by then the channel already has its level, and I see nothing in these lines that would let me change it afterwards. Main therefore takes the argument array as a parameter, which is a standard entry point signature and needs no extra call to fetch the arguments.

For the shape of the option I prefer one self-contained argument, --loglevel=<level>, over a pair such as --loglevel followed by a separate value. With a pair, OnStartup would have to know that the argument after the option is also not a host name, and a missing value would swallow a real one. With a single token, one prefix test answers the question for both readers. The name deliberately echoes the existing loglevel setting, so anyone who knows one can guess the other.

That prefix test is shared. OnStartup walks the arguments, skips any that start with the prefix, takes the first remaining one as HostApp, logs it as it does now, and stops. The level lookup uses the same test before it looks at the value. If each place had its own idea of what counts as the option, a spelling accepted by one and refused by the other would end up both setting the level and naming the host, or doing neither.

Take a launch with the arguments --loglevel=verbose and Excel, while the setting says Minimal. Under the present lines HostApp becomes "--loglevel=verbose" and the level is Minimal. Under the new ones HostApp becomes "Excel" and the level is Verbose, since both the prefix and the value ignore case. Swapping the two arguments gives the same result, because neither reader depends on position. With just Excel, HostApp is "Excel" and the level follows the setting, before and after alike.

A bad value needs a decision. For --loglevel=loud the lookup finds no level and returns false, so the condition moves on to the app setting and then to the IsDebug default, the same chain that runs today. The argument is still skipped for HostApp, because it is plainly a mistyped option and not a host name; if it is the only argument, HostApp stays "none". Refusing to start over a logging typo would be out of proportion for a desktop client.

Enum.TryParse has a trap here: it accepts any number that fits the underlying type, so a value like 99 would parse into a level that probably has no name. For the option I also ask Enum.IsDefined, and such a number falls through to the setting. I leave the parsing of the setting itself as it is, since tightening it could alter what an existing configuration does. If the option is given more than once, the first occurrence with a usable value wins.

The single-instance rule puts a limit on this. As the header comment says, a later launch only signals the running instance and exits, so an option on that launch has nothing to act on. Passing it across to the running client would need a richer message than the registered one and a logger that can change level in flight, which is a much larger job. I state the limit in the comment on the option so that nobody expects otherwise.

Compatibility looks safe. Existing launchers probably pass a host name first, and any such value is still taken as is, including an empty string, which does not start with the prefix. The only launches that see a difference are those carrying an argument that begins with --loglevel=. Three comments stop being accurate, namely the file header, the summary on HostApp and the note beside logLevel, so they have to change along with the code.

Checks should pin the option before, after and without a host name, along with mixed case, an unknown word, an undefined number and an empty value. In each case both HostApp and the level passed to the channel matter. A launch with no arguments should still leave HostApp at "none" and take its level from the setting. The helpers are private, so this probably means starting the client and reading its log, which is acceptable for something this small.

@@ -2,7 +2,9 @@
  * Keeps the WPF client to a single instance per mutex name. Main tries to take a named mutex; a
  * later launch that finds it already taken signals the running instance with a registered window
  * message and exits. The first instance sets up file logging, opens the mutex to everyone and runs
- * the app, and OnStartup records the first command-line argument as the host application.
+ * the app, and OnStartup records the first command-line argument as the host application. A
+ * --loglevel=<level> argument is never taken as the host application; it sets the log level for
+ * that run in place of the loglevel app setting.
  */
 using System;
 using System.Reflection;
@@ -30,7 +32,15 @@
         private static readonly string AppName = "VeltaLio.WPF.WindowsClient";
 
         /// <summary>
-        /// Stays "none" unless at least one command-line argument is given.
+        /// Start of the command-line argument that sets the log level for one run, as in
+        /// --loglevel=Verbose. Case is ignored. It only has an effect on the launch that becomes
+        /// the first instance.
+        /// </summary>
+        private const string LogLevelOptionPrefix = "--loglevel=";
+
+        /// <summary>
+        /// Stays "none" unless at least one command-line argument other than a log level option
+        /// is given.
         /// </summary>
         public static string HostApp = "none";
 
@@ -39,15 +49,20 @@
             base.OnStartup(e);
             Logger.LogVerbose("App", "Main", $"Args Length: {e.Args.Length}");
 
-            if (e.Args.Length > 0)
+            // The host application is the first argument that is not a log level option.
+            foreach (var arg in e.Args)
             {
-                HostApp = e.Args[0];
+                if (IsLogLevelOption(arg))
+                    continue;
+
+                HostApp = arg;
                 Logger.LogVerbose("App", "Main", "HostApp: " + HostApp);
+                break;
             }
         }
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             var mutexName = $"[{AppName}]";
 
@@ -63,12 +78,14 @@
                 }
 
                 //setup logging
-                if (!Enum.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("loglevel"),
-                    out LogLevel logLevel))
+                if (!TryGetLogLevelOption(args, out LogLevel logLevel) &&
+                    !Enum.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("loglevel"),
+                        out logLevel))
                     logLevel = Logger.IsDebug ? LogLevel.Verbose : LogLevel.Minimal;
 
-                // logLevel is the loglevel app setting, or Verbose when Logger.IsDebug and Minimal
-                // otherwise if that setting does not parse as a LogLevel.
+                // logLevel is the log level option of this launch, or else the loglevel app
+                // setting. If neither gives a LogLevel, it is Verbose when Logger.IsDebug and
+                // Minimal otherwise.
                 Logger.AddChannel(new TextFileLoggingChannel(
                     "aplog-ui", // prefix
                     Configuration.JsonPersistentDataContainerBase.GetAppLogsFolder(), // save to folder
@@ -98,5 +115,32 @@
 
             Logger.LogVerbose("App", "Main", "Exiting Main...");
         }
+
+        /// <summary>
+        /// True for any log level option, even one whose value is not a known LogLevel.
+        /// </summary>
+        private static bool IsLogLevelOption(string arg)
+        {
+            return arg.StartsWith(LogLevelOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the level from the first log level option whose value is a defined LogLevel.
+        /// Returns false if there is none.
+        /// </summary>
+        private static bool TryGetLogLevelOption(string[] args, out LogLevel logLevel)
+        {
+            foreach (var arg in args)
+            {
+                // TryParse also accepts numbers that match no LogLevel, hence the IsDefined check.
+                if (IsLogLevelOption(arg) &&
+                    Enum.TryParse(arg.Substring(LogLevelOptionPrefix.Length), true, out logLevel) &&
+                    Enum.IsDefined(typeof(LogLevel), logLevel))
+                    return true;
+            }
+
+            logLevel = default(LogLevel);
+            return false;
+        }
     }
 }
